Each map tile's unlock fade is fixed at 0.5 alpha per second, so the fade-out and fade-in take about two seconds each. Scenes cannot make it faster or slower, or skip it, without changing code. The fade speed should be settable per tile in the inspector, with today's timing as the default.

`DealUnlock` lowers `alpha` by `0.5f * Time.deltaTime` each frame until it drops below 0. `DealMapDisplay` then raises it by the same amount until it reaches 1. The rate appears as a literal in both places, and the comment on `alpha` repeats it. A designer who wants a quicker unlock on one tile, or an instant one for testing, has no setting to change.

I will expose one public float, `fFadeSpeed`, defaulting to 0.5. Both fades will read their per-frame step from a small private helper. I considered separate speeds for fading out and fading in, but the two phases share `alpha` and the comment treats them as one symmetric effect, so a single value fits.

A speed of zero or less needs care. With a zero step, `alpha` would never cross either threshold, so the tile would stay in step 1 forever and never reach the save. The helper therefore returns a fixed step of 2 when `fFadeSpeed` is not positive.
- On the fade-out, `alpha` becomes 1 − 2 = −1. That is below 0, so it is clamped to 0 and the texture swap happens on the first frame.
- On the fade-in, `alpha` becomes 0 + 2 = 2. That fails `alpha < 1.0f`, so the else branch runs at once and sets the colour with `Mathf.Clamp01(1.0f)`.

So a non-positive speed means an instant unlock, and the existing thresholds need no changes. The comment on `alpha` names 0.5 and the frame-count example in `DealUnlock` assumes it, so I will reword them to refer to the setting and its default.

Existing users are unaffected. The test scene adds the component with `AddComponent` and sets only `MapIndex` and `txtMap`, so `fFadeSpeed` keeps its initializer value of 0.5 and the timing stays the same.

Examples at 60 frames per second:
- At 0.5, `alpha` drops about 0.0083 per frame and goes below 0 after roughly 120 frames, as today.
- At 1.0, it drops about 0.0167 per frame and goes below 0 after roughly 60 frames.

A test should cover three things: the default still needs about two seconds per phase; a speed of 0 reaches step 3 within two frames of starting; and `MapState` ends at 2 in every case.

@@ -35,9 +35,13 @@
     private float fScale = 1.1f;
     /// <summary>
     /// Shared by both fades. DealUnlock lowers it from 1 to 0 and DealMapDisplay raises it back to
-    /// 1, each at 0.5 per second, so each fade lasts about two seconds.
+    /// 1, each at fFadeSpeed per second, so with the default 0.5 each fade lasts about two seconds.
     /// </summary>
     private float alpha = 1.0f;
+    /// <summary>
+    /// Alpha change per second for both unlock fades. Zero or less finishes each fade in one frame.
+    /// </summary>
+    public float fFadeSpeed = 0.5f;
 
 
     private void Start()
@@ -196,10 +200,20 @@
 
     }
 
+    private float FadeDelta()
+    {
+        // A step of 2 carries alpha past either end at once, so each fade ends on its first frame.
+        if (fFadeSpeed <= 0.0f)
+        {
+            return 2.0f;
+        }
+        return fFadeSpeed * Time.deltaTime;
+    }
+
     private void DealMapDisplay()
     {
         // This step starts at alpha 0, left there by DealUnlock, and climbs toward 1.
-        alpha += 0.5f * Time.deltaTime;
+        alpha += FadeDelta();
         if (alpha < 1.0f)
         {
             if (LockObj)
@@ -248,9 +262,9 @@
 
     private void DealUnlock()
     {
-        // For example, at 60 frames per second alpha drops about 0.0083 per frame and goes below 0
-        // after roughly 120 frames.
-        alpha += -0.5f * Time.deltaTime;
+        // For example, at 60 frames per second and the default speed of 0.5, alpha drops about
+        // 0.0083 per frame and goes below 0 after roughly 120 frames.
+        alpha -= FadeDelta();
         if (alpha < 0.0f)
         {
             alpha = 0.0f;
